The nonstop event slot's timer and tap handling are harder to follow than they should be. The timer runs as an endless loop whose real stopping condition and final visibility refresh are buried inside it, and the tap handler repeats the same early exit for two conditions. Make both read directly, so later changes are safer, with no change in what players see or when.

`UpdateChore` is written as `while (true)`, but it is not endless. Each pass first asks `IsEventAvailable()`, and when the answer is no it refreshes visibility and breaks. The loop's true condition therefore sits in a nested branch, mixed with work that happens only once, at the end. Someone skimming it sees an infinite loop and has to find the `break` to learn otherwise. The tap handler has a milder form of the same problem: two consecutive guards, one for availability and one for `IsVisible`, with identical `yield break` bodies, although the comment above them already describes a single rule.

I make availability the `while` condition and put the refresh after the loop. The body then holds only the repeating work: read the remaining time, write the text, wait one second. In the handler I join the two guards with `||`, availability first. Short-circuiting means `IsVisible` is still read only when the event is available, exactly as now. I considered a shared helper for the availability check, but the two methods ask different questions: the handler also cares about visibility, while the timer must not. A helper would only hide a single call.

The refresh stays inside `Exitable.Action`. Rerunning the visibility check from within the chore probably stops that same chore, and the wrapper is presumably there for that reason, so calling `RefreshVisible()` bare would be a behaviour risk with no gain in clarity. Moving the call below the loop does not make it run in any new situation. If the chore is stopped from outside during the wait, the iterator is simply not resumed, and since the trailing statement is not in a `finally`, disposal does not trigger it either. If `GetRemainTime()` throws, the refresh is skipped both before and after.

Take availability answers of true, true, false. Today the timer text is set twice, with a one-second wait after each, and the third pass refreshes once and ends. With the new loop the condition is evaluated at the same three moments, giving two text updates, two waits and one refresh. If the very first answer is false, both forms go straight to the refresh without touching `TimeText`. For a tap with the event available but `IsVisible` false, the second guard exits today and the right-hand side of the combined guard exits afterwards. With the event unavailable, both exit before `IsVisible` is read.

Nothing changes for callers: the event group menu creates this slot with a parameterless constructor and adds it to its entities, and no signature moves. The comment about the refresh needs rewording, because it describes the loop ending after the call, whereas now the loop has already ended when the call is made. A test should pin down the true, true, false sequence, the immediately unavailable case with no text written, and all four combinations of the handler's two conditions, with only available and visible getting past the guard.

@@ -71,12 +71,7 @@
         private IEnumerator Handler(InputAssistant.Clicked msg)
         {
             // Taps do nothing once the event is unavailable or the slot is hidden.
-            if (!nonstopEventModule.IsEventAvailable())
-            {
-                yield break;
-            }
-
-            if (!IsVisible)
+            if (!nonstopEventModule.IsEventAvailable() || !IsVisible)
             {
                 yield break;
             }
@@ -107,21 +102,18 @@
 
         private IEnumerator UpdateChore()
         {
-            while (true)
+            while (nonstopEventModule.IsEventAvailable())
             {
-                if (!nonstopEventModule.IsEventAvailable())
-                {
-                    // The refresh is wrapped in Exitable.Action and the loop ends, so no further
-                    // timer updates run after the event becomes unavailable.
-                    Exitable.Action(() => RefreshVisible());
-                    break;
-                }
-
                 var remainTime = dataManager.GetRemainTime();
                 TextExForLocalize.SetLocalizedTimeSpan(TimeText, remainTime);
 
                 yield return WaitFor.Seconds(1f);
             }
+
+            // The event is no longer available and the timer has stopped, so the visibility check
+            // is rerun once. The refresh stays wrapped in Exitable.Action because it is made from
+            // inside this chore.
+            Exitable.Action(() => RefreshVisible());
         }
     }
 }
